Two channel tests claim more than they check. In the unopened-object test, the routing-error counter only runs while waiting for the first delivery. The later pumping meant to show the error "is not raised again" goes through the plain helper, outside the counter, so a repeat is never counted. That test also never looks at the content of the message that arrives. The reflector test only sends from A to B, and never checks that a client is spared its own message. The tests should verify what their names and comments promise.

The unopened-object test sends two messages from A. One goes to an object ID that B never opens, the other to one that B does open. While waiting for delivery, it pumps B by hand inside the PumpUntil predicate: the predicate calls b.ReceiveMessages in a try block, increments thrown on RoutingException<NetObjectID>, then calls b.SendMessages. Once openedAtB holds one message, the test calls PumpFor(0.1, a, b). The comment says this "shows the error is not raised again", and then the test asserts thrown is 1.

That assertion cannot do what the comment says. During PumpFor the counter is no longer involved, because B is pumped by the helper and not by the predicate. If the splitter raised the routing error a second time, it would either escape from PumpFor as an unexpected exception or be handled inside the helper, depending on how the helper treats errors. In neither case would thrown move past 1, so the final Assert.Equal(1, thrown) holds no matter how often the error repeats. The check only ever covers the window before the first delivery, and that window was already closed by the earlier PumpUntil.

The fix is to keep counting for the whole run. I pull the hand pumping of B into a local function, PumpB, that does exactly what the predicate does now: receive, catch and count the routing error, then send. The first wait calls it as before. The further pumping becomes a second PumpUntil over [a] whose predicate calls PumpB and returns true once a deadline 0.1 seconds ahead has passed. That keeps the same duration as the PumpFor call it replaces. B is still received only by hand, so every raise in the whole test passes through the counter.

I could instead wrap PumpFor in a try/catch. That would only catch one escaping exception and then stop pumping, and it depends on how PumpFor handles errors internally, which probably differs from the hand path. Reusing the existing predicate pattern keeps B's receive loop identical in both phases. PumpUntil probably has a timeout well above 0.1 seconds, so a predicate that turns true after that long should finish normally.

The name of that test also promises that "the messages behind it still arrive". Today it only checks openedAtB.QueuedMessageCount == 1, not what arrived. I add Assert.Equal([1], Dequeue(openedAtB)), since both sends used Data(1). I also assert that atB.QueuedMessageCount is 0, matching the first test, so that nothing the splitter failed to route gets left on the shared connection. Take the current code as an example. Suppose B raised the routing error once during the wait and once more during the extra pumping. The old counter reads 1 and passes. With PumpB used in both phases it reads 2 and Assert.Equal(1, thrown) fails, which is what the test claims to detect.

The reflector test connects A and B to a server, sends from A, and waits until bAtB and the reflector each hold one message. It checks content, that B sees server.UniqueID as sender, and that the reflector reports aAtServer as source. It never sends from B. It also never checks that A does not get its own message back. A reflector that echoed to every connection, the sender included, would pass the first phase. The later reflector.SendMessage phase would only catch the echo by chance: it waits for aAtA.QueuedMessageCount == 1, which an echoed message already satisfies. The Dequeue would then return [1] rather than [2] only if the timing happened to work out.

After the reflector dequeue in the first phase, I pump for 0.1 seconds with PumpFor(0.1, server, a, b) and assert aAtA.QueuedMessageCount is 0. Plain PumpFor is fine here because no routing errors are expected. Then I add the reverse direction. B sends Data(3) on bAtB, and the test waits until aAtA and the reflector each hold one message. The reflector's queue was emptied by the earlier dequeue, so waiting for a count of 1 is sound. A's message must hold [3] with server.UniqueID as sender, and the reflector's copy must hold [3] with bAtServer as SourceChannel. A further 0.1 seconds of pumping must leave bAtB empty. I use 3 so its content cannot be confused with the 1 from A or the 2 from the reflector.

Both reverse-direction checks leave every queue empty before the existing reflector.SendMessage(Data(2)) phase. Its PumpUntil on aAtA and bAtB each reaching 1 therefore keeps the meaning it has today. The closing of bAtB and the final Connections assertion follow unchanged.

The extra pumping periods add about 0.2 seconds to the reflector test and nothing to the unopened-object test, which is acceptable for loopback tests that already pump for that long. No test's semantics are loosened: every existing assertion stays, and the new ones only narrow what counts as passing. The file-level comment and the reflector comment about receiveLocally remain accurate. The comments in the unopened-object test change to match the counted second phase.

@@ -75,9 +75,9 @@
 				opened.SendMessage(data);
 			}
 			int thrown = 0;
-			// Only A is pumped by the helper. B is received by hand so the routing error can be
-			// counted.
-			await PumpUntil(() =>
+			// Only A is pumped by the helper. B is received by hand so every routing error is
+			// counted, including any raised while pumping after the message has arrived.
+			void PumpB()
 			{
 				try
 				{
@@ -88,11 +88,24 @@
 					thrown++;
 				}
 				b.SendMessages();
+			}
+			await PumpUntil(() =>
+			{
+				PumpB();
 				return openedAtB.QueuedMessageCount == 1;
 			}, [a]);
-			// Further pumping shows the error is not raised again.
-			await PumpFor(0.1, a, b);
+			// Further pumping, still counted, shows the error is not raised again.
+			var until = DateTime.UtcNow.AddSeconds(0.1);
+			await PumpUntil(() =>
+			{
+				PumpB();
+				return DateTime.UtcNow >= until;
+			}, [a]);
 			Assert.Equal(1, thrown);
+			// The message behind the failing one arrives intact, and nothing is left on the
+			// shared connection.
+			Assert.Equal([1], Dequeue(openedAtB));
+			Assert.Equal(0, atB.QueuedMessageCount);
 		}
 		finally
 		{
@@ -148,6 +161,26 @@
 				Assert.Equal([1], Bytes(m.Data));
 				Assert.Same(aAtServer, m.SourceChannel);
 			}
+			// The sender does not get its own message back.
+			await PumpFor(0.1, server, a, b);
+			Assert.Equal(0, aAtA.QueuedMessageCount);
+
+			// The other direction: B's message goes to A, and the server queues it as from B.
+			using (var data = Data(3))
+				bAtB.SendMessage(data);
+			await PumpUntil(() => aAtA.QueuedMessageCount == 1 && reflector.QueuedMessageCount == 1, [server, a, b]);
+			using (var m = aAtA.DequeueMessage())
+			{
+				Assert.Equal([3], Bytes(m.Data));
+				Assert.Equal(server.UniqueID, m.SenderID);
+			}
+			using (var m = reflector.DequeueMessage())
+			{
+				Assert.Equal([3], Bytes(m.Data));
+				Assert.Same(bAtServer, m.SourceChannel);
+			}
+			await PumpFor(0.1, server, a, b);
+			Assert.Equal(0, bAtB.QueuedMessageCount);
 
 			using (var data = Data(2))
 				reflector.SendMessage(data);
